The start/stop test for the water station system reads the message list that its event handler fills under a lock, but reads it without that lock. The scheduler, device and socket threads may still raise run messages while an assertion is enumerating the list, so the test can fail at random with a collection-modified error or miss a message that is raised from a thread. The test should read messages safely and give background messages a short grace period. It should also prove that a repeated start loads nothing a second time. Stopping a running system must not report that it was not running.

The first test subscribes to `SystemRunMessages` with a handler that takes `lock (messages)` before it adds `e.MsgContent`. The lock shows that the author expects messages from more than one thread. That fits the code: `StartSystem` starts a main thread `thrd`, the two instruments are loaded as `MeasureDevice` objects that run on their own, and `SocketThread.GetInstance(1)` is running as well. The assertions do not honour the lock, though. `Assert.Contains(messages, m => ...)`, `Assert.Contains("系统已经启动运行，不能重复启动", messages)` and `Assert.Contains("系统未启动运行", messages)` all enumerate the live `List<string>` directly.

If any background thread raises a message while xunit walks the list, `List<T>`'s enumerator throws `InvalidOperationException`. That is a real race in the present lines, and it only shows up under load. The list also has no memory barrier on the reader side, so a message added on another thread is not guaranteed to be visible to the test thread without the lock. The second problem is timing. The error for the instrument whose protocol ID 9 has no `EquipProtocol` row may well be raised from the loading path on the main thread rather than synchronously inside `StartSystem`. If so, the assertion can run before the message arrives.

I fix the reading side in one place. A small helper copies the list under the same `lock (messages)` the handler uses, and every check works on that copy. This is better than taking the lock around each `Assert` call. It keeps the assertions as one-liners, and it never holds the lock while xunit formats a failure message, which could stall a background thread that is trying to report something.

On top of the copy I add a waiting helper. It polls the locked copy every 50 ms until a predicate matches or five seconds have passed, then returns the copy. The assertion still runs against that copy, so waiting never weakens a check. If the message never comes, the same `Assert.Contains` fails exactly as it does today, only a few seconds later. I considered a fixed `Thread.Sleep` before the checks, but that either slows every run or is still too short on a slow machine. Polling with a deadline costs nothing when the message is already there.

The repeat-start check is also weaker than its comment. The comment says "提示后返回，不另起主线程", and today the test only verifies the message and that `Field(system, "thrd")` is the same object. A `StartSystem` that printed the prompt and then ran the instrument loading again would pass, even though it would duplicate devices and report the bad instrument twice.

So after the second start I read `GetMeasureDeviceRunState("")` again and require each loaded pollutant code to appear exactly once. I also require the `【总磷仪】通讯协议配置错误` message to appear exactly once in the whole run. For the count I add a plain ordinal occurrence counter over the state string. `Assert.Contains` on a string only proves presence, and xunit has no string-count assertion. I use `StringComparison.Ordinal` so culture rules cannot merge or split the Chinese and ASCII text.

Here is an example with the present fixture. Instruments 1 and 2 load, so the state string should hold `PolId=w01018,` once and `PolId=w21003,` once. The counter gives 1 for each after the first start. If the second start wrongly reloaded, the current assertions, which test only with `Contains`, would still pass, while the new ones would see 2 and fail. The same goes for the configuration error. Today a second copy of the message passes `Assert.Contains(messages, ...)`, and with `Assert.Single` it fails. I also count right after the first start, so a duplicate from a single load is caught too. I keep the existing `Contains` and `DoesNotContain("w21011", state)` lines, because the counts sharpen them and do not replace them.

The stop checks have a similar gap. The final `Assert.Contains("系统未启动运行", messages)` would also pass if the first `StopSystem`, called on a running system, had already emitted that text. That would be a bug: it would mean the system claims it was never running. Before the second stop, I assert that a locked copy does not contain `系统未启动运行`. After the second stop, I wait for the message and check the copy. The existing comment about a second stop only reporting that the system is not running stays accurate. The element match is exact in both directions, as before.

The cleanup in the `finally` block has a related weakness. Its own comment says devices and the socket thread are stopped so that no background thread runs into the next test. Yet if `system.StopSystem()` throws there, the `foreach` over `Lst_MeasureDevice` and `SocketThread.GetInstance(1).Stop()` are skipped. Those threads would then keep raising messages into a singleton whose handler still points at this test's list, and they would keep running into the next test. I wrap `StopSystem` in an inner try and move the device and socket stops into its finally. The exception still propagates, and the comment stays true.

Several edge cases shape the helpers. The waiting helper takes a snapshot before the first sleep, so an already-present message returns at once. It uses `DateTime.UtcNow` for the deadline so a time zone or daylight-saving change cannot stretch it. The counter advances past each match by the part's length, so overlapping matches are not counted twice. The part strings here end in a comma, so they cannot overlap anyway. `List<string>.Exists` takes a `Predicate<string>`, which is the same delegate shape that `Assert.Single(collection, predicate)` and `Assert.Contains(collection, predicate)` take, so the lambdas stay simple.

I leave the handler subscription alone. The event's argument type is not named anywhere in the test, so storing the handler to remove it later would mean guessing a delegate type. With the cleanup now guaranteed, the background threads that could call it are stopped anyway.

What the test pins down after this is the following. Every read of the message list is consistent with the writers. A configuration error raised from another thread is still observed. The unknown-protocol instrument is reported exactly once across two starts. A repeated start leaves the device list unchanged and keeps the same main thread. Only a stop of a stopped system says `系统未启动运行`. Cleanup stops every thread this test started, even when stopping the system fails.

The other two tests stay as they are. They neither start threads nor read the message list, and none of these changes touch their assertions.

@@ -20,6 +20,44 @@
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Copies the collected run messages under the lock the event handler takes. The scheduler,
+        /// device and socket threads can raise SystemRunMessages at any time, so the list must never
+        /// be enumerated directly while the system may be running.
+        /// </summary>
+        private static List<string> Snapshot(List<string> messages)
+        {
+            lock (messages) return new List<string>(messages);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a message that satisfies the predicate and returns a locked
+        /// copy of the messages collected so far, so a message raised from a background thread is
+        /// not missed. The caller still asserts on the returned copy.
+        /// </summary>
+        private static List<string> WaitForMessage(List<string> messages, Predicate<string> match)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            List<string> copy = Snapshot(messages);
+            while (!copy.Exists(match) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                copy = Snapshot(messages);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a part within a text.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -46,30 +84,51 @@
                     Assert.Contains("PolId=w01018,", state);
                     Assert.Contains("PolId=w21003,", state);
                     Assert.DoesNotContain("w21011", state);
-                    Assert.Contains(messages, m => m.Contains("【总磷仪】通讯协议配置错误"));
+                    // Each loaded instrument is listed exactly once.
+                    Assert.Equal(1, Count(state, "PolId=w01018,"));
+                    Assert.Equal(1, Count(state, "PolId=w21003,"));
+                    // The configuration error may come from a background thread, so wait for it and
+                    // read the list only through a locked copy.
+                    List<string> seen = WaitForMessage(messages, m => m.Contains("【总磷仪】通讯协议配置错误"));
+                    Assert.Contains(seen, m => m.Contains("【总磷仪】通讯协议配置错误"));
                     Assert.True(((Thread)Field(system, "thrd")).IsAlive);
                     Assert.True(Business.NetClient.SocketThread.GetInstance(1).IsStart);
 
                     //再次启动：提示后返回，不另起主线程
                     object thrd = Field(system, "thrd");
                     system.StartSystem();
-                    Assert.Contains("系统已经启动运行，不能重复启动", messages);
+                    seen = WaitForMessage(messages, m => m == "系统已经启动运行，不能重复启动");
+                    Assert.Contains("系统已经启动运行，不能重复启动", seen);
                     Assert.Same(thrd, Field(system, "thrd"));
+                    // The repeated start loads nothing: the bad instrument is reported only once in
+                    // the whole run and each loaded instrument is still listed once.
+                    Assert.Single(seen, m => m.Contains("【总磷仪】通讯协议配置错误"));
+                    state = system.GetMeasureDeviceRunState("");
+                    Assert.Equal(1, Count(state, "PolId=w01018,"));
+                    Assert.Equal(1, Count(state, "PolId=w21003,"));
                 }
                 finally
                 {
                     // Devices and the socket thread are stopped too, so no background thread keeps
                     // running into the next test.
-                    system.StopSystem();
-                    foreach (MeasureDevice dev in (List<MeasureDevice>)typeof(WaterStationSystem).GetProperty("Lst_MeasureDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system))
-                        dev.Stop();
-                    Business.NetClient.SocketThread.GetInstance(1).Stop();
+                    try
+                    {
+                        system.StopSystem();
+                    }
+                    finally
+                    {
+                        foreach (MeasureDevice dev in (List<MeasureDevice>)typeof(WaterStationSystem).GetProperty("Lst_MeasureDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system))
+                            dev.Stop();
+                        Business.NetClient.SocketThread.GetInstance(1).Stop();
+                    }
                 }
                 // Stopping clears the main thread; a second stop only reports that the system is
                 // not running.
                 Assert.Null(Field(system, "thrd"));
+                // Stopping the running system must not claim that it was not running.
+                Assert.DoesNotContain("系统未启动运行", Snapshot(messages));
                 system.StopSystem();
-                Assert.Contains("系统未启动运行", messages);
+                Assert.Contains("系统未启动运行", WaitForMessage(messages, m => m == "系统未启动运行"));
             }
         }
 
